The startup sequence always gives up waiting for EngRun after 30 seconds, and that cannot be adjusted per locomotive. Let a mod author set the wait on the component, in seconds, with zero or less meaning wait until the engine runs. Components left alone should keep today's 30 seconds.

WaitForEngRun keeps its limit in a local, timeout = 30f, and loops while elapsed < timeout. The start delay just above is a public field with a tooltip, initializationDelay, so one half of the timing can be tuned per locomotive and the other cannot. An engine that takes longer than 30 seconds to report EngRun gets its wait cut short, and the running values are then probably written while it is still cranking. The only remedy today is to change the constant for every locomotive at once.

I want the limit next to initializationDelay, as a public float with a default of 30f. A mod-wide setting would be the other route, but start times belong to the individual locomotive, and the component already carries its own delay. I keep the local timeout and fill it from the field when the wait begins, so a value altered midway does not shift a wait in progress, and whatever reads the local further down keeps working.

Zero needs a decision. With a plain elapsed < timeout, a value of 0 fails at once, because 0 < 0 is false, and EngRun is never looked at. That is useless as a setting, so zero or less means no limit: the loop condition becomes timeout <= 0f || elapsed < timeout. With the default 30, the condition still allows 60 polls at the nominal 0.5 seconds each. With 120 it allows 240, and with 0 it holds until EngRun turns true or the KeyValueObject is gone. An endless wait could look like a hang in the log, so I write one information line when it starts. The comment that ties the 60 checks to a fixed limit has to speak of the default instead.

Existing code that sets initializationDelay on the component is unaffected, since the new field is purely additional. A test should pin three cases: an untouched component still stops waiting at the 30-second limit, a longer value keeps waiting past it, and zero keeps waiting past it until EngRun becomes true.

@@ -22,6 +22,9 @@
 		[Tooltip("Delay in seconds before starting initialization")]
 		public float initializationDelay = 3f;
 
+		[Tooltip("Longest wait in seconds for EngRun before the running values are written anyway. Zero or less waits until the engine runs")]
+		public float engRunTimeout = 30f;
+
 		[Tooltip("Enable/disable this initializer")]
 		public bool enableInitializer = true;
 
@@ -156,12 +159,18 @@
 
 		private IEnumerator WaitForEngRun()
 		{
-			// elapsed adds the nominal 0.5 seconds per poll, not measured time, so the 30-second
-			// timeout allows 60 checks.
-			float timeout = 30f;
+			// elapsed adds the nominal 0.5 seconds per poll, not measured time, so the default
+			// 30-second timeout allows 60 checks. With a timeout of zero or less, only EngRun or a
+			// lost KeyValueObject ends the wait.
+			float timeout = engRunTimeout;
 			float elapsed = 0f;
 
-			while (elapsed < timeout)
+			if (timeout <= 0f)
+			{
+				_logger.Information("LocomotiveInitializer: No EngRun timeout set, waiting until the engine runs");
+			}
+
+			while (timeout <= 0f || elapsed < timeout)
 			{
 				if (locomotiveKeyValueObject == null)
 				{
